The publishing assertion checks the control list only by counting: it has as many entries as the source folder has files, and every listed MD5 exists in storage. A publication that lists one file twice and leaves another out still passes. So does one that stores another file's bytes, or records a wrong length for a single file, as long as the total still matches. The assertion should prove that every source file is listed exactly once under its own relative path. Unless media were compacted, each entry should also carry that file's length and storage should hold that file's exact bytes.

Today AssertPublished loads the control list stored under publicationslist for the newest publication. It then checks four things about it: the list's PublicationId, that the number of ComponentFiles equals the number of files under the source folder, that the Lenght values sum to the publication's Lenght, and that a file named after each entry's MD5 exists in the storage "files" folder. Every one of these is either an aggregate or a check of an entry against itself. None of them ties a single entry back to a single source file.

That leaves real holes. Take a source folder built with Files(folder, "a.txt", "sub/b.txt"). Suppose the publication lists "a.txt" twice and never lists "sub\b.txt". The count is 2 against 2, and the sum of the listed lengths is whatever the publication record says, because both numbers come from the same list. The one MD5 exists in storage. All the current assertions pass, yet half the component was never published. The same goes for a list whose entries carry the right paths but swapped MD5s, or a storage file whose content is not what the client read from disk. The existence check only asks whether some file has that name.

What I want is a per-file comparison driven by the source folder. Each path is relative to its folder. Each one must appear once in the list. Its entry's Lenght must be the file's real size, and the bytes stored under its MD5 must equal the bytes on disk. The helper Files writes a fresh Guid into each file, so contents are unique per file. A byte comparison therefore catches any mix-up between entries, and I don't have to know how the client spells its MD5 (case, hex or otherwise). I compare what is stored under the listed name with the source file itself rather than recomputing a hash.

Paths need care. The list's RelativePath may use either separator, may or may not start with one, and the tests create nested files with forward slashes while Directory.GetFiles probably returns backslashes on Windows. So I normalise both sides the same way: forward slashes become backslashes, leading backslashes are trimmed, and the result is lower-cased invariantly, since these are Windows paths and case does not distinguish them. The source side is the full path with the source folder's length cut off, after trimming any trailing separator from the folder so a caller passing "x\" works as well as "x". I keep this normalisation in a small private helper next to Files, because both sides must go through exactly the same function.

Duplicates need their own check. If I built a dictionary straight from the list, a duplicated path would throw an ArgumentException with no useful message. Instead I group the entries by normalised path and assert that each group has exactly one member, with the path in the failure text. Then every source file's path must be a key, again with the path in the message. Together with the existing count check, which stays, this means the list and the folder match one to one. Same count, no duplicates and every source path present leaves no room for an extra unrelated entry.

Compacted media is the case that forbids a blanket byte check. Prepare accepts compactMedia and hands it to AppInfo under COMPACTMEDIA. Compaction presumably rewrites media files before they are uploaded, so both their length and their bytes differ from the source. AssertPublished has no parameter for this, and its trailing params array of compatibilities makes an extra optional parameter awkward for existing callers. So Prepare remembers the flag in a private static field, and AssertPublished reads it. When media were compacted, the path and uniqueness checks still run, but the length and byte comparison is skipped. This keeps every existing compact-media test valid while the ordinary ones get the full check. Static state is acceptable here because these tests already share the AppInfo singleton and Environment.CurrentDirectory, so they probably cannot run in parallel anyway. The field's default of false matches Prepare's default.

An alternative would be to read COMPACTMEDIA back out of AppInfo. But the only AppInfo calls used here are GetInstance and AddData, so I would be guessing at an accessor. Remembering the value at the one place that sets it is simpler and certain.

Under the new lines, the duplicated "a.txt" example fails with "a.txt is listed more than once" before anything else. A list where "a.txt" and "sub\b.txt" are both present but storage holds b's bytes under a's MD5 now fails with "a.txt is stored with other contents". For a correct, uncompacted publication of those two files, both paths normalise to "a.txt" and "sub\b.txt" on each side. Each length equals the FileInfo length, and each stored file's bytes equal the source, so the assertion passes as before and still returns the publication record.

The length check parses Lenght with long.Parse, as the existing sum already does, so it assumes the same plain numeric format. I compare it with the source file's size, not the stored file's. That way a client which records a wrong length is caught even if storage itself is correct.

Nothing a caller passes changes. Prepare keeps its signature and still fills AppInfo exactly as before. AssertPublished keeps its signature and return value. Records, Run, Files and EnterHostInstallation are untouched. Only the doc comment of AssertPublished needs updating so that it states the per-file guarantees and the compact-media exception.

A test worth pinning down with this is a publication of nested files with forward-slash names. It exercises the separator normalisation and shows that a correct run still passes. A compact-media run should also be kept among the tests, to show that skipping the byte comparison there does not hide a missing or duplicated path.

@@ -18,6 +18,12 @@
     /// </summary>
     public static class Publishing
     {
+        /// <summary>
+        /// Whether the last Prepare asked for compacted media: compaction rewrites media files, so
+        /// AssertPublished then cannot expect their stored length and bytes to be the source's.
+        /// </summary>
+        private static bool preparedCompactMedia;
+
         public static ComponentViewModel Prepare(int componentId, string sourceFolder, string componentVersion = null,
             PublicationIni integration = null, LicenseProduct product = null, string saveCopyFolder = null, bool compactMedia = false)
         {
@@ -32,6 +38,7 @@
             appInfo.AddData(AppInfo.COMPACTMEDIA, compactMedia);
             appInfo.AddData(AppInfo.CONTINUEPUBLICATION, false);
             appInfo.AddData(AppInfo.CREATEWILDCARD, false);
+            preparedCompactMedia = compactMedia;
             return component;
         }
 
@@ -55,6 +62,13 @@
         }
 
         /// <summary>
+        /// A path below a folder written one way whatever separators, leading separator or case it
+        /// came with, so the source folder and the control list can be compared.
+        /// </summary>
+        private static string Relative(string path) =>
+            path.Replace('/', '\\').TrimStart('\\').ToLowerInvariant();
+
+        /// <summary>
         /// Makes the current directory a host installation whose version file (named as the code
         /// names it, after the host's version key) holds the version.
         /// </summary>
@@ -74,7 +88,8 @@
         /// <summary>
         /// Checks the component's newest publication: finished, saved for servers 1 and 3, with its
         /// version, total length, compatibilities, logs, its control list and every listed file
-        /// in storage. Returns it.
+        /// in storage. The list must hold each source file once, under its own relative path, and
+        /// (unless media were compacted) with its own length and its own bytes in storage. Returns it.
         /// </summary>
         public static JObject AssertPublished(RunningPublicationViewModel running, int componentId, string version,
             string sourceFolder, params string[] compatibilities)
@@ -96,6 +111,23 @@
             Assert.Equal(Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories).Length, list.ComponentFiles.Count);
             Assert.Equal(list.ComponentFiles.Sum(f => long.Parse(f.Lenght)).ToString(), (string)publication["Lenght"]);
             Assert.All(list.ComponentFiles, f => Assert.True(File.Exists(Path.Combine(ServerFixture.Server.StorageFolder, "files", f.MD5)), f.RelativePath));
+
+            // Each source file must be listed once, under its own path, and (unless media were
+            // compacted) with its own length and its own bytes in storage.
+            var listed = list.ComponentFiles.GroupBy(f => Relative(f.RelativePath)).ToDictionary(g => g.Key, g => g.ToList());
+            Assert.All(listed, g => Assert.True(g.Value.Count == 1, g.Key + " is listed more than once"));
+            var sourceRoot = sourceFolder.TrimEnd('\\', '/');
+            foreach (var file in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories))
+            {
+                var path = Relative(file.Substring(sourceRoot.Length));
+                Assert.True(listed.ContainsKey(path), path + " is not in the control list");
+                if (preparedCompactMedia)
+                    continue;
+                var entry = listed[path][0];
+                Assert.Equal(new FileInfo(file).Length, long.Parse(entry.Lenght));
+                var storedFile = Path.Combine(ServerFixture.Server.StorageFolder, "files", entry.MD5);
+                Assert.True(File.ReadAllBytes(file).SequenceEqual(File.ReadAllBytes(storedFile)), path + " is stored with other contents");
+            }
             return publication;
         }
     }
